The vehicle tests each cover only one side of the behaviour they describe. Torque is checked only with the throttle held, never without it. Lean is checked only to the left, and "rotates about z only" is asserted for x but not y. Suspension compression is checked only for the front wheel and only when raised. The vehicle picker is never exercised after the challenge set is loaded. Please add the missing counterpart cases so that a regression in the untested direction, wheel or picker path is caught, without loosening any existing check.

Each test in this class picks one direction of a control and stops there. The torque test presses `Race_Btn`, waits 20 frames, and checks that `Bike.currentTorgue` equals the input `v` times the vehicle torque of 30. Nothing checks what happens with no throttle at all. A bike that creeps forward on an idle input would still pass, as long as the pressed case multiplies correctly. Because the existing assertion ties torque to `v` times 30, the idle case follows directly. With no button entered, `v` should be 0, and so should the torque one frame later. I will add a separate fact for that. It sets the same torque of 30 so the only difference from the pressed case is the missing `enter Race_Btn`. It asserts that both the read input and `currentTorgue` are 0 to three places.

For lean, the summary says that leaning left "rotates about z only". The body asserts z between 0.1 and 180 and x equal to 0, but it never looks at y. A stray yaw would contradict the documented claim and still pass. Asserting `euler.y` is 0 as well makes the test check what its own comment states. I will update the comment to say x and y stay 0. This is stricter than before, not looser.

The opposite lean is not covered at all. `eulerAngles` reports angles in the range 0 to 360. A left lean lands in (0.1, 180), so a lean the other way about z should probably wrap to the upper half, between 180 and just under 360. I will add a right-lean fact pressing `Right_Btn` for 10 frames, the same duration as the left test. It asserts z in 180 to 359.9 and x and y at 0. The name of the right button is inferred from the naming pattern of `Left_Btn`, `Race_Btn`, `Break_Btn` and `Jump_Btn`, and probably matches the control layout. The 359.9 upper bound mirrors the 0.1 lower bound of the left test, so a bike that does not rotate at all, sitting at 0, fails both.

The suspension theory raises `ForwardSuspension` by 0.05 and by 0.5. It asserts a stroke of 0.2 and percentages of 25 and 100, then checks that the info tab prints the percentage with a percent sign. Two gaps stand out. First, there is no rest case. With a stroke of 0.2 and 0.05 giving 25, the mapping is linear through the origin, so leaving the suspension where it is should give 0, and the tab should print "0%". Adding `InlineData( 0f, 0 )` pins that the percentage is measured from the rest position and not from some offset. I will extend the summary to mention it.

Second, only the front wheel is tested. The back wheel has its own suspension object, `BackSuspension`, which the fork test already moves. A bug that read the wrong transform, or reused the front stroke for the back wheel, would go unnoticed. I do not know that the back stroke is also 0.2, and I do not want to invent a number. So the rear test reads `wheel.suspension.Stroke` from the wheel returned by `GetWheelByName( "BackWheel" )`, asserts only that it is positive, and computes the expected percentage from it. The expected value is 100 when the raise reaches or exceeds the stroke, and otherwise the raise over the stroke times 100. This stays true to the front test's definition, "a percentage of the stroke, capped at 100", without assuming the rear geometry.

I considered folding the back wheel into the existing theory by passing suspension and wheel names as extra parameters. That would force either a back-stroke constant I cannot justify or dropping the 0.2 assertion for the front. Dropping it would loosen an existing check. A separate theory keeps the front test's exact numbers intact.

For the rear theory I use raises of 0, 0.05 and 0.5, the same values the front uses. With a back stroke of, say, 0.2 they give 0, 25 and 100, identical to the front. If the back stroke were 0.4 they would give 0, 12.5 and 100. The formula handles both without change. Checking that the stroke is positive comes before the division, so a misconfigured zero stroke fails on that assertion rather than producing a meaningless comparison.

The rear theory also runs the same `gui 20 20`, `gui 260 20` sequence and checks that the back wheel's percentage with a percent sign appears among `EngineHost.guiLabels`. The front test shows that this tab prints the compression. It probably lists every wheel, so the back value should appear too. If the tab turns out to show only the front wheel, this assertion is what will reveal it, which is exactly the gap I want covered.

On the picker side, `EachVehicleButtonReloadsWithThatVehicleAloneAtTheSpawnPoint` goes from the default `Bike` to Moto and then to Coupe. `ChallengeShowsFourVehicles` checks that the challenge loads all four and removes `Bike`. No test goes from the challenge back to a single vehicle. That path matters because the reload must clear three extra vehicles at once, not just swap one for another. I will add a fact that starts `Vehicles`, presses the challenge button at 700, 560, then the Moto button at 450, 560. It asserts that the scene is still `Vehicles` and that Moto sits at the spawn point. The spawn-point check uses the same string comparison against (5, 2, 0) as the existing picker test, for the same reason given there: only the printed digits matter. Then it asserts that Coupe, PickUp, BigFoot and Bike are all absent.

While I am at `ChallengeShowsFourVehicles`, it has no summary, unlike its neighbours. It also never asserts that it stays in the `Vehicles` scene, which the single-vehicle test does check. I will give it a short summary and add `Assert.Equal( "Vehicles", Scene )` before the per-vehicle checks. The existing `NotNull` checks for the four vehicles and the `Null` check for Bike stay as they are.

Looking at concrete values: under the present tests, a right lean that produced z = 0 would not be tested at all. Under the new lean test it fails, because 0 is outside 180 to 359.9. A front suspension left at rest currently has no test. Under the new inline data it must read 0 and print "0%". A back wheel that wrongly reported the front's 25 at rest would fail the rear theory's 0 case.

None of the new tests change shared state beyond what the existing ones do. They set `Bike.torque` only as the existing torque test does, move suspensions by `localPosition` as the existing tests do, and drive everything through `Ride`, `Start` and `Do` with command strings already in use. The only new literal is the `Right_Btn` name. No existing assertion is removed or widened. The lean-left change adds an assertion, and the front theory gains a data row. Every existing name stays, so nothing that refers to these tests by name is affected.

What these tests pin down as a whole is symmetry. Each control and each wheel is checked in the direction that was previously left out, and the picker is checked on the path back from the challenge set. A regression that breaks only one side now fails at least one named test.

@@ -26,6 +26,23 @@
 	}
 
 	/// <summary>
+	/// Without throttle the input v stays 0, so the torque one frame later stays 0 as well.
+	/// </summary>
+	[Fact]
+	public void TorqueStaysZeroWithoutThrottle() {
+		this.Ride();
+		Bike.torque = 30;
+
+		this.Do( "frames 20" );
+		float input = Find( "MotorCycle" ).GetComponent<V2DInputController>().v;
+
+		this.Do( "frames 1" );
+
+		Assert.Equal( 0, input, 3 );
+		Assert.Equal( 0, Bike.currentTorgue, 3 );
+	}
+
+	/// <summary>
 	/// A cap of 4 holds every wheel between 3.9 and 4.0; braking stops them all, and two frames
 	/// after release they turn again.
 	/// </summary>
@@ -45,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// Leaning left rotates about z only: z lands between 0.1 and 180 while x stays 0.
+	/// Leaning left rotates about z only: z lands between 0.1 and 180 while x and y stay 0.
 	/// </summary>
 	[Fact]
 	public void LeaningLeftTurnsTheBodyBackAboutZ() {
@@ -56,6 +73,23 @@
 		Vector3 euler = Find( "MotorCycle" ).transform.eulerAngles;
 		Assert.InRange( euler.z, 0.1f, 180 );
 		Assert.Equal( 0, euler.x, 3 );
+		Assert.Equal( 0, euler.y, 3 );
+	}
+
+	/// <summary>
+	/// Leaning right rotates about z the other way: z wraps to between 180 and 359.9 while x and
+	/// y stay 0.
+	/// </summary>
+	[Fact]
+	public void LeaningRightTurnsTheBodyForwardAboutZ() {
+		this.Ride();
+
+		this.Do( "enter Right_Btn", "frames 10" );
+
+		Vector3 euler = Find( "MotorCycle" ).transform.eulerAngles;
+		Assert.InRange( euler.z, 180, 359.9f );
+		Assert.Equal( 0, euler.x, 3 );
+		Assert.Equal( 0, euler.y, 3 );
 	}
 
 	/// <summary>
@@ -74,9 +108,11 @@
 
 	/// <summary>
 	/// With a stroke of 0.2, raising the front suspension 0.05 gives 0.05 / 0.2 = 25%, and 0.5 is
-	/// capped at 100%; the info tab prints the same value with a percent sign.
+	/// capped at 100%, while leaving it in place gives 0%; the info tab prints the same value with
+	/// a percent sign.
 	/// </summary>
 	[Theory]
+	[InlineData( 0f, 0 )]
 	[InlineData( 0.05f, 25 )]
 	[InlineData( 0.5f, 100 )]
 	public void SuspensionCompressionIsAPercentageOfTheStroke( float moved, float percentage ) {
@@ -93,6 +129,29 @@
 	}
 
 	/// <summary>
+	/// The back suspension reports against its own stroke: the raise over the stroke as a
+	/// percentage, capped at 100%; the info tab prints it with a percent sign as well.
+	/// </summary>
+	[Theory]
+	[InlineData( 0f )]
+	[InlineData( 0.05f )]
+	[InlineData( 0.5f )]
+	public void BackSuspensionCompressionIsAPercentageOfItsOwnStroke( float moved ) {
+		this.Ride();
+		Transform suspension = Find( "BackSuspension" ).transform;
+
+		suspension.localPosition += Vector3.up * moved;
+
+		Wheel2D wheel = Bike.parts.GetWheelByName( "BackWheel" );
+		float stroke = wheel.suspension.Stroke;
+		Assert.True( stroke > 0 );
+		float expected = moved >= stroke ? 100 : moved / stroke * 100;
+		Assert.Equal( expected, wheel.suspensionCompressionPercentage, 2 );
+		this.Do( "gui 20 20", "gui 260 20" );
+		Assert.Contains( wheel.suspensionCompressionPercentage + "%", EngineHost.guiLabels );
+	}
+
+	/// <summary>
 	/// Positions are compared as strings, so only the printed digits of (5, 2, 0) must match.
 	/// </summary>
 	[Fact]
@@ -111,15 +170,36 @@
 		Assert.NotNull( Find( "Coupe" ) );
 	}
 
+	/// <summary>
+	/// The challenge reloads the same scene with all four vehicles and without the bike.
+	/// </summary>
 	[Fact]
 	public void ChallengeShowsFourVehicles() {
 		this.Start( "Vehicles" );
 
 		this.Do( "gui 700 560" );
 
+		Assert.Equal( "Vehicles", Scene );
 		foreach ( string vehicle in new[] { "Coupe", "PickUp", "BigFoot", "Moto" } )
 			Assert.NotNull( Find( vehicle ) );
 		Assert.Null( Find( "Bike" ) );
+	}
+
+	/// <summary>
+	/// Choosing a vehicle after the challenge reloads with that vehicle alone at the spawn point,
+	/// clearing the other three.
+	/// </summary>
+	[Fact]
+	public void ChoosingAVehicleAfterTheChallengeLeavesItAlone() {
+		this.Start( "Vehicles" );
+		this.Do( "gui 700 560" );
+
+		this.Do( "gui 450 560" );
+
+		Assert.Equal( "Vehicles", Scene );
+		Assert.Equal( new Vector3( 5, 2, 0 ).ToString(), Find( "Moto" ).transform.position.ToString() );
+		foreach ( string vehicle in new[] { "Coupe", "PickUp", "BigFoot", "Bike" } )
+			Assert.Null( Find( vehicle ) );
 	}
 
 	/// <summary>
